ArrowHeadOptionsClass exposes Flip, CopyAssign and GetCopy directly, but the arrow head's own settings do not appear on it: Length, Width, OffsetX, OffsetY, FlipHorizontal, FlipVertical and RotationAngle. Code holding an ArrowHeadOptionsClass cannot write `options.Length = 2.5`. It has to cast to IVGArrowHeadOptions first, which is easy to forget and clutters every caller. These settings should be usable straight from the class. They must reach the same COM accessors as the interface members, and casting must keep working. The hidden, misspelled FlipVerical and the interface-typed GetCopy should stay off the class surface.

ArrowHeadOptionsClass is a ComImport class, so every member is extern and the runtime forwards each call to the COM object behind the coclass Guid. Five members are public today: the Flip overloads, the CopyAssign overloads and the GetCopy that returns ArrowHeadOptions. The settings that describe the arrow head itself are all explicit implementations of IVGArrowHeadOptions: Length, Width, OffsetX, OffsetY, FlipHorizontal, FlipVertical, RotationAngle, plus the hidden FlipVerical. The summary above Length says so plainly. These members are reachable only through an IVGArrowHeadOptions reference, not on ArrowHeadOptionsClass itself.

In practice that is awkward. The tests build an options object with `new ArrowHeadOptionsClass()` and call Flip and CopyAssign on it directly, because those members are public. As soon as such a caller wants to set the size of the head, the same variable stops being enough. Take `options.Length = 2.5`. Under the present members it does not compile, because the class has no accessible member named Length. The caller has to write `((IVGArrowHeadOptions)options).Length = 2.5`. Reading Width and RotationAngle to lay something out means the same cast each time. The class offers half of its job on its own surface and hides the other half.

Nothing forces most of these members to be explicit. Explicit implementation is needed only where a public member would clash with another one. GetCopy is the clear case: C# cannot overload on return type, and the public GetCopy already returns ArrowHeadOptions. FlipVerical is the other case. It is hidden in the type library and misspelled, and offering it beside FlipVertical on the class would only invite mistakes. Length, Width, OffsetX, OffsetY, FlipHorizontal, FlipVertical and RotationAngle clash with nothing. If IDrawArrowHeadOptions or ArrowHeadOptions declared a member with any of those names, the class would already fail to compile, because it implements nothing under those names for those interfaces.

So the plan is to turn those seven into `public virtual extern` properties. That is the same shape the public Flip and CopyAssign already use. Each one implicitly implements the IVGArrowHeadOptions member of the same name and type, so the interface map still routes an interface call to it. The runtime also routes a call through the class to the same COM accessor, because a ComImport class member is dispatched through the interface method it implements. The getters and setters keep their MethodImpl attributes exactly, and the setters keep `[param: In]`, so marshalling does not change.

I considered and rejected a few other routes. One is to keep the explicit members and add public properties with bodies that cast `this` to IVGArrowHeadOptions. A ComImport class cannot carry managed bodies, since every member has to be extern, so that is out. Another is to give the public properties different names, such as a prefixed variant, next to the explicit ones. That doubles the surface and makes callers guess which name they need. A third is helper code in another file to hide the cast. C# has no extension properties, and that would leave this class as awkward as it is now.

I also thought about DispId. The explicit members carry no DispId today, and the public Flip that takes VGCore.cdrFlipAxes has none either, so the class already relies on the interface map and not on class-level dispatch IDs for such members. I will not attach numbers to the new public properties. Any value I chose would be a guess, and a wrong DispId is worse than none.

The doc comments need care. The summary that now hangs over Length says these members are reachable only through an interface reference. After the change that is false, so it has to be rewritten. It should say that the properties are public, that each implicitly implements its IVGArrowHeadOptions counterpart, and that both paths reach the same COM accessor. The remark about `[param: In]` marshalling one way stays, because it is still true. Each of the other properties gets a short summary of what it holds. I will describe them only by their names, without promising units or ranges the code does not show.

The comment on FlipVerical also needs a sentence. It currently explains that FlipVerical has its own accessors separate from FlipVertical, and that its name must match the interface member. Both stay true. What is new is that FlipVerical is now the one flag left explicit while its neighbours became public. That deserves a reason, so a future maintainer does not "finish the job" and make it public too. I will say that it stays explicit so that the class surface offers only FlipVertical. I will not claim the two read the same value.

Compatibility holds. Code that casts to IVGArrowHeadOptions and uses the properties keeps compiling and keeps reaching the same accessors. The existing calls on the class are untouched: Flip with either enum, CopyAssign with the result of GetCopy, and construction with new. Overload resolution for Flip and CopyAssign does not change, because no new member shares those names. The stub host that maps `nameof(ArrowHeadOptionsClass)` to its own object type depends only on the class name, which stays the same. The public surface only grows. A subclass could in principle now override these virtual properties, but ComImport classes are not subclassed in managed code in any way that matters here.

For examples, take `options.Width = 1.5` followed by `((IVGArrowHeadOptions)options).Width`. Today the first statement is a compile error. Afterwards it compiles, and the read through the interface goes to the same COM getter, which probably returns 1.5. Similarly, `options.FlipHorizontal = true` then `options.FlipHorizontal` stays a round trip on one accessor pair. `options.GetCopy()` still returns ArrowHeadOptions, exactly as the CopyAssign call in the tests expects.

A test should pin down both directions. Set each of the seven properties through the class and read it back through an IVGArrowHeadOptions cast, then the reverse, and expect equal values. It should also assert by reflection that the public properties of ArrowHeadOptionsClass include FlipVertical but no FlipVerical. A further assertion should check that the public GetCopy still returns ArrowHeadOptions, so nobody later moves the interface-typed GetCopy onto the class and breaks overload resolution for existing callers.

@@ -40,11 +40,16 @@
         public virtual extern ArrowHeadOptions GetCopy();
 
         /// <summary>
-        /// These are explicit implementations, reachable only through an IVGArrowHeadOptions
-        /// reference and not on ArrowHeadOptionsClass itself. Each setter's [param: In] marshals
-        /// the value one way, to the COM object.
+        /// Length of the arrow head.
         /// </summary>
-        extern double IVGArrowHeadOptions.Length
+        /// <remarks>
+        /// Length, Width, OffsetX, OffsetY, FlipHorizontal, FlipVertical and RotationAngle are
+        /// public on ArrowHeadOptionsClass, so callers need no cast to IVGArrowHeadOptions. Each
+        /// one implicitly implements the IVGArrowHeadOptions member of the same name, so a call
+        /// through the class and a call through an IVGArrowHeadOptions reference reach the same
+        /// COM accessor. Each setter's [param: In] marshals the value one way, to the COM object.
+        /// </remarks>
+        public virtual extern double Length
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -52,7 +57,10 @@
             [param: In]
             set;
         }
-        extern double IVGArrowHeadOptions.Width
+        /// <summary>
+        /// Width of the arrow head. Implements IVGArrowHeadOptions.Width.
+        /// </summary>
+        public virtual extern double Width
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -60,7 +68,10 @@
             [param: In]
             set;
         }
-        extern double IVGArrowHeadOptions.OffsetX
+        /// <summary>
+        /// Offset of the arrow head along X. Implements IVGArrowHeadOptions.OffsetX.
+        /// </summary>
+        public virtual extern double OffsetX
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -68,7 +79,10 @@
             [param: In]
             set;
         }
-        extern double IVGArrowHeadOptions.OffsetY
+        /// <summary>
+        /// Offset of the arrow head along Y. Implements IVGArrowHeadOptions.OffsetY.
+        /// </summary>
+        public virtual extern double OffsetY
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -76,7 +90,11 @@
             [param: In]
             set;
         }
-        extern bool IVGArrowHeadOptions.FlipHorizontal
+        /// <summary>
+        /// Whether the arrow head is flipped horizontally. Implements
+        /// IVGArrowHeadOptions.FlipHorizontal.
+        /// </summary>
+        public virtual extern bool FlipHorizontal
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -84,7 +102,11 @@
             [param: In]
             set;
         }
-        extern bool IVGArrowHeadOptions.FlipVertical
+        /// <summary>
+        /// Whether the arrow head is flipped vertically. Implements
+        /// IVGArrowHeadOptions.FlipVertical; the hidden FlipVerical is not this member.
+        /// </summary>
+        public virtual extern bool FlipVertical
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -95,7 +117,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Flip([In] VGCore.cdrFlipAxes Axes);
 
-        extern double IVGArrowHeadOptions.RotationAngle
+        /// <summary>
+        /// Rotation angle of the arrow head. Implements IVGArrowHeadOptions.RotationAngle.
+        /// </summary>
+        public virtual extern double RotationAngle
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -112,7 +137,8 @@
         /// <summary>
         /// FlipVerical is a hidden member with its own accessors, separate from FlipVertical. Its
         /// name must match the interface member exactly, or the explicit implementation will not
-        /// compile.
+        /// compile. Unlike its public neighbours it stays an explicit implementation, so that
+        /// ArrowHeadOptionsClass offers only FlipVertical and not the misspelled hidden name.
         /// </summary>
         extern bool IVGArrowHeadOptions.FlipVerical
         {
